The QuickBooks export writes a vendor record for every ticket whose supplier is not excluded, so a supplier with many tickets in one batch puts the same vendor header and line in the file over and over. That makes the IIF file longer and harder to check by eye before import.

Please add a SkipRepeatedVendors setting on the exporter, off by default, that leaves out a vendor record when it only repeats what the file already says about that vendor. Changed details must still be written. With the setting off, the file must stay as it is today.

The ticket loop calls ExportClients once for each ticket whose supplier is neither in the "Already In QB" group nor the inventory adjustment supplier. ExportClients starts by writing the !VEND header, builds a VEND line from the client and the ticket, and writes that too. Nothing in that path remembers what went into the file earlier, and the comment above the call admits it: a supplier on three tickets is written three times. The repetition is harmless as data, but it buries the useful part of the file.

The need is therefore for some memory of vendor records that lasts for one file. I make it optional because the present output is what users import now, and a changed file layout should be a choice. A boolean property, SkipRepeatedVendors, fits that: it starts as false, and the constructor keeps its two parameters. The data export editor creates this class with the current department and false, and that call goes on compiling and producing the same records as before.

The tempting shortcut is to remember supplier IDs and skip any supplier already seen. That is wrong here, because the vendor name does not always come from the supplier. Outside one department it is the ticket's CheckMadeTo, upper-cased with whitespace collapsed. Two tickets from one supplier can be made out to two payees, and those are two vendor names in the file. Skipping by supplier would drop the second name, although the transactions probably still refer to it.

Remembering only the name has the opposite flaw. The line also carries the reference number, address, phone numbers, e-mail and remarks, so two clients who share a payee name give different records under it. Dropping the later one would silently lose details that reach the file today. So the comparison has to cover the complete line, and a record is left out only when every field matches.

A plain set of all lines already written is still not quite right. Suppose three tickets give records A, B and A again, all under one vendor name but with different addresses. Today the last record in the file is A. A set would drop the second A and leave B last, and if the import lets a later record replace an earlier one, as it probably does, the vendor would end up with the wrong address. I keep the last line written for each vendor name and compare against that alone, so all three records are written and A stays last.

For the key I take the text of the line just after the name has been appended and before client.RefNo. At that point it holds "VEND", a tab, the name and a tab, whichever department rule produced the name. This avoids computing the name a second time and leaves the naming branches alone. Since both branches replace or remove whitespace, a stray tab in a payee name cannot blur where the key ends.

The header has to move. Right now it is the first thing ExportClients writes, before the line exists, so a skip decided later would leave a bare !VEND header behind. I write it after the comparison, immediately before the vendor line. I keep one header per written record rather than one per file, because transaction blocks come between vendor records and the setting should only remove whole pairs, not alter the format.

The memory must also match the life of the file. An exporter instance can run more than one export, and each call that finds tickets opens a fresh StreamWriter. If remembered lines survived into the next call, the second file could lack a vendor entirely. Clearing the dictionary right after the writer is opened prevents this. It is filled only while the setting is on, so the default path does no extra bookkeeping.

Take three tickets from one supplier, all made out to "north  yard" with unchanged client details. The present code writes the header and a line for NORTH YARD three times, six lines in all. With the setting on, the first ticket writes its two lines, and the other two find an equal line under the same key and return early. With it off, all six lines appear in the same order as now. If the third ticket is made out to "north yard office" instead, its key is new and its record is written even with the setting on, giving four lines.

A test should pin down the default output for repeated suppliers, the single record with the setting on, the A, B, A sequence, one supplier with two payees, and two exports in a row from one instance where both files contain the vendor. It should also check that no !VEND header stands without a VEND line after it. The returned transaction count should not move, since the loop ignores ExportClients for counting. The loop comment about three tickets also needs to mention the setting.

@@ -55,6 +55,25 @@
 		private Dictionary<int, Product> m_Products = new Dictionary<int, Product>();
 
 		/// <summary>
+		/// Last vendor line written to the current file for each vendor name. It is filled only
+		/// while SkipRepeatedVendors is on and emptied whenever a new export file is opened.
+		/// </summary>
+		private Dictionary<string, string> m_VendorLines = new Dictionary<string, string>();
+		private bool m_SkipRepeatedVendors = false;
+
+		/// <summary>
+		/// When set before ExportTransactionsWithIDs is called, a vendor record is left out if it
+		/// equals the last one written to the file under the same vendor name. A record that
+		/// differs in any field, such as the address, is still written. Off by default, which
+		/// writes a record for every ticket that needs one.
+		/// </summary>
+		public bool SkipRepeatedVendors
+		{
+			get { return m_SkipRepeatedVendors; }
+			set { m_SkipRepeatedVendors = value; }
+		}
+
+		/// <summary>
 		/// Account names placed in TRNS and SPL lines; GetQBAccounts sets them per department
 		/// before any transaction is written.
 		/// </summary>
@@ -119,6 +138,9 @@
 				// existing file of the same name, from an export started in the same second, is
 				// replaced.
 				m_ExportWriter = new StreamWriter(WorkingPath + @"\" + m_FileName, false, Encoding.GetEncoding(1252));
+				// The new file holds no vendors yet, so records remembered from an earlier export
+				// by this instance must not suppress any here.
+				m_VendorLines.Clear();
 				// Item definitions are written for one department only, before the transaction
 				// begins, so they sit at the top of the file ahead of all vendor and transaction
 				// blocks.
@@ -134,7 +156,9 @@
 				{
 					// Vendor records are skipped for suppliers in the client group marked as
 					// already present and for the inventory adjustment supplier. Otherwise one is
-					// written per ticket, so a supplier on three tickets is written three times.
+					// written per ticket, so a supplier on three tickets is written three times,
+					// unless SkipRepeatedVendors is on and the record only repeats the last one
+					// written under that vendor name.
 					if(ticket.Supplier.ClientGroup.Name != "Already In QB" && ticket.Supplier.Name != "INVENTORY ADJUSTMENT")
 						ExportClients(ticket.Supplier, ticket);
                     // Both payment amounts being non-zero splits the ticket. Example: cash 40.00
@@ -217,11 +241,11 @@
 		/// FIRST with all whitespace removed from each part; elsewhere it is CheckMadeTo with
 		/// whitespace runs collapsed to one space. Both forms are upper-cased, so "acme  recycling"
 		/// becomes "ACME RECYCLING".
+		/// With SkipRepeatedVendors on, neither header nor line is written for a record that
+		/// repeats the last one under its name.
 		/// </summary>
 		private void ExportClients(Client client, Order ticket)
 		{
-			m_ExportWriter.WriteLine("!VEND\tNAME\tREFNUM\tTIMESTAMP\tPRINTAS\tADDR1\tADDR2\tADDR3\tADDR4\tADDR5\tVTYPE\tCONT1\tCONT2\tPHONE1\tPHONE2\tFAXNUM\tEMAIL\tNOTE\tTAXID\tLIMIT\tTERMS\tNOTEPAD\tSALUTATION\tCOMPANYNAME\tFIRSTNAME\tMIDINIT\tLASTNAME\tCUSTFLD1\tCUSTFLD2\tCUSTFLD3\tCUSTFLD4\tCUSTFLD5\tCUSTFLD6\tCUSTFLD7\tCUSTFLD8\tCUSTFLD9\tCUSTFLD10\tCUSTFLD11\tCUSTFLD12\tCUSTFLD13\tCUSTFLD14\tCUSTFLD15\t1099\tHIDDEN\tDELCOUNT");
-
 			string line = "VEND\t";
 
 			if (BOLibrary.CurrentDepartment.Name == "Fabrikam Metal Traders")
@@ -229,6 +253,10 @@
 			else
 				line +=  Regex.Replace(ticket.CheckMadeTo, @"\s+", " ").ToUpper() + "\t";
 			
+			// Up to here the line holds only the record type and the vendor name, which makes it
+			// the key for spotting repeated records.
+			string vendorKey = line;
+
 			line +=  client.RefNo.ToString() + "\t";
 			line +=  string.Empty + "\t";
 			line +=  GetName(client, ticket) + "\t";
@@ -263,6 +291,19 @@
 			line +=  Regex.Replace(client.FirstName, @"\s+", "").ToUpper() + "\t";
 			line +=  string.Empty + "\t";
 			line +=  Regex.Replace(client.LastName, @"\s+", "").ToUpper() + "\t";
+
+			if (m_SkipRepeatedVendors)
+			{
+				// Only the last line per name is compared, so when details change and then change
+				// back, the final record in the file is still the one from the latest ticket.
+				string lastLine;
+				if (m_VendorLines.TryGetValue(vendorKey, out lastLine) && lastLine == line)
+					return;
+				m_VendorLines[vendorKey] = line;
+			}
+
+			// Written only now, so a skipped record leaves no header without a vendor line.
+			m_ExportWriter.WriteLine("!VEND\tNAME\tREFNUM\tTIMESTAMP\tPRINTAS\tADDR1\tADDR2\tADDR3\tADDR4\tADDR5\tVTYPE\tCONT1\tCONT2\tPHONE1\tPHONE2\tFAXNUM\tEMAIL\tNOTE\tTAXID\tLIMIT\tTERMS\tNOTEPAD\tSALUTATION\tCOMPANYNAME\tFIRSTNAME\tMIDINIT\tLASTNAME\tCUSTFLD1\tCUSTFLD2\tCUSTFLD3\tCUSTFLD4\tCUSTFLD5\tCUSTFLD6\tCUSTFLD7\tCUSTFLD8\tCUSTFLD9\tCUSTFLD10\tCUSTFLD11\tCUSTFLD12\tCUSTFLD13\tCUSTFLD14\tCUSTFLD15\t1099\tHIDDEN\tDELCOUNT");
 		
 			m_ExportWriter.WriteLine(line);			
 		}
